Only population variance and standard deviation are available today, both for the rolling window and for a whole collection. When the values are a sample of a larger process, which is the usual case for a short window of measurements, dividing by the count understates the spread, and badly so when there are only a few values. Please offer the sample forms, dividing by the count less one, as VarianceS and StdDevS beside the existing P members in both places. With fewer than two values the answer should be NaN. Everything that exists now must keep its results.

The variance code in Stats adds up squared distances from a given mean and returns variance / values.Count. StdDevP takes the root of VarianceP, and the header comment says outright that Stats divides by Count, the population form. The rolling side has the same shape: the getter purges old data and returns _statsCalculator.VarianceP. A caller who wants an estimate for the process behind the values has to know about the bias and correct for it by hand.

The gap matters most where the rolling calculator is most useful. A short window may hold only a handful of values, and the population form is then low by the factor (n-1)/n. For the values 1 and 3 the mean is 2, the squared distances sum to 2, and the present code gives a variance of 1 and a standard deviation of 1. The sample forms are 2 and about 1.414. For 2, 4 and 6 the squared distances sum to 8, so today's variance is about 2.667 and its root about 1.633, while the sample forms are 4 and 2.

On the rolling side, a caller's own correction is also slightly unsafe. It needs both the variance and the number of samples, and each public read purges by itself. A value can expire between the two reads, and the correction then uses a count that does not belong to the variance. Inside the class I can purge once and read both figures from _statsCalculator straight afterwards, so they describe the same set of values. That is a good reason to offer the figure here and not leave it to callers.

I could teach the incremental calculator the sample form, but it isn't needed: the population variance times n/(n-1) is exactly the sample variance, and the calculator already supplies both inputs. I could also walk the stored data points and recompute from scratch, but that gives up the benefit of keeping running state. A switch on the existing properties would be worse still, because the same name would then mean two things. Separate members ending in S, next to those ending in P, keep the meaning readable at the call site.

The rescaling itself belongs in one small helper in Stats, which the rolling class calls too. That way the formula and the rule for too few values cannot drift apart between the two classes. It is internal, since it only makes sense when given a variance already divided by the count, and it takes the count as a double so that both an integer collection count and the rolling sample count fit.

The edge case is fewer than two values. One value says nothing about spread, and the bare formula would divide by zero. In the collection path that would happen to be 0/0, hence NaN, but a running calculator that adds and removes values may carry a tiny rounding residue, and a residue divided by zero is infinite. So I test for a count below 2 explicitly and return NaN. An empty window or collection takes the same branch. Math.Sqrt of NaN is NaN, so StdDevS needs no check of its own.

StdDevS on the rolling class can be the root of VarianceS, which does the purge itself. If residue ever pushed the incremental variance slightly below zero, the root would be NaN; whether the calculator prevents that still has to be checked, and I leave that question alone here. The existing members keep their bodies, so their results stay as they are. The header comment does need mending, because it would no longer be true that Stats always divides by Count.

Tests should pin 1 and 3 to a sample variance of 2, and 2, 4 and 6 to a variance of 4 with a standard deviation of 2, in both classes, using a window long enough that nothing expires during the run and a small tolerance. They should also check NaN for no values and for one value, and for a window whose values have all expired. An assertion that VarianceP for 1 and 3 is still 1 guards the old form.

@@ -6,7 +6,8 @@
  * at least MaxAgeSeconds old, calling Remove on the calculator for it, and then reads the
  * calculator. A reading therefore reflects only the values younger than the window at the moment
  * of the read. Stats recomputes from scratch on each call and divides by Count, the population
- * form.
+ * form, except in the members ending in S, which divide by Count-1, the sample form. The rolling
+ * calculator offers both forms too.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Sample form, divided by the number of samples less one. NaN while the window holds fewer
+        /// than two values.
+        /// </summary>
+        public double VarianceS
+        {
+            get
+            {
+                // One purge serves both reads, so variance and count describe the same values.
+                PurgeOldData();
+
+                return Stats.ToSampleVariance(_statsCalculator.VarianceP, _statsCalculator.NumSamples);
+            }
+        }
+
+        public double StdDevS
+        {
+            get
+            {
+                // VarianceS purges the old data.
+                return Math.Sqrt(VarianceS);
+            }
+        }
+
         public double Rms
         {
             get
@@ -182,6 +207,18 @@
             return (variance / values.Count);
         }
 
+        /// <summary>
+        /// Rescales a variance divided by count into one divided by count-1. Fewer than two values
+        /// have no sample variance, so the result is then NaN.
+        /// </summary>
+        internal static double ToSampleVariance(double varianceP, double count)
+        {
+            if (count < 2)
+                return double.NaN;
+
+            return (varianceP * count / (count - 1));
+        }
+
         public static double VarianceP(System.Collections.Generic.ICollection<double> values)
         {
             double mean = Mean(values);
@@ -192,6 +229,19 @@
         public static double StdDevP(System.Collections.Generic.ICollection<double> values)
         {
             return (Math.Sqrt(VarianceP(values)));
+        }
+
+        /// <summary>
+        /// Divides by Count-1: for {1, 3} the result is (1+1)/1 = 2.
+        /// </summary>
+        public static double VarianceS(System.Collections.Generic.ICollection<double> values)
+        {
+            return ToSampleVariance(VarianceP(values), values.Count);
+        }
+
+        public static double StdDevS(System.Collections.Generic.ICollection<double> values)
+        {
+            return (Math.Sqrt(VarianceS(values)));
         }
 
         public static double Rms(System.Collections.Generic.ICollection<double> values)
